Database discovery gathers paths from three places in turn: the registry, the local fixed drives and the mapped shares. When two of them find the same folder, the returned list holds it twice, so anyone choosing from that list sees one database as two. Each folder should be listed once. Paths that differ only in letter case, in slash direction or in a trailing slash count as the same folder. The first one found should keep its place and its exact spelling, and the order should otherwise stay as it is. Matching a drive letter to its network path is not needed.

`DiscoverTractionDatabases` starts with an empty list and fills it in three steps. It adds the registry path if there is one, then appends everything the local volume scan returns, then everything the network share scan returns. Nothing compares a new path with what is already in the list, and the summary says so outright: duplicates are not removed. The steps look for the same kind of folder by different routes, so an overlap is a likely outcome on a machine where the data folder sits on a local disk and the registry also points at it.

Take a registry value of `D:\Tireshop\Data\` and a local scan that returns `D:\Tireshop\Data`. Today the result has two entries for one folder, and they do not even look identical because one ends in a slash. With the new lines both reduce to the key `D:\Tireshop\Data`, the second is recognised, and the result is the single entry `D:\Tireshop\Data\`. In the same way `\\server\shop\data` followed by `\\SERVER\shop\data` from the share scan gives two entries now and only the first one afterwards.

That example also shows why a plain `Distinct()` on the finished list is not enough. It compares strings exactly, so the trailing slash or a difference in case would let both entries through. I need a comparison form that is separate from the stored text: forward slashes turned into backslashes, trailing separators trimmed, and the whole compared with `StringComparer.OrdinalIgnoreCase`. Windows paths are normally case-insensitive, and this code reads the Windows registry, so ignoring case is the right default here.

I considered `Path.GetFullPath` for the comparison form, since it also resolves `.` and `..` segments. It throws on an empty string, though, and it resolves a relative value against the current directory. The registry value goes into the list after nothing more than a null check, so an odd value there would turn a discovery that works today into an exception, or into a match that depends on where the process was started. Replacing and trimming characters cannot fail on any non-null string, which suits a background scan better.

The stored text stays exactly as the source gave it. The key lives only in a `HashSet<String>` beside the list, and the path that goes into the list is the original. Since the registry step runs first, its spelling wins over the later ones. A caller that compares a result with the registry value or with a saved choice probably relies on the text being untouched, so I do not want to hand back a tidied version. When there are no duplicates, the list has the same entries in the same order as now.

There is a limit I accept. A registry value that uses a mapped letter, say `T:\data`, and the share path `\\server\shop\data` may be one folder, but their text does not show it, and both remain listed. Resolving that needs a lookup of the mapping, which is a larger job with failure cases of its own. The comment on the key helper states that only the text is compared, so nobody expects more from it.

The cancellation checks between the steps stay where they are, and the null checks on the registry and local results remain. The summary has to change too, because its last sentence would become false. It should now say that a repeated folder is listed once, at its first position and in its first spelling.

Tests should pin down the key rules first: case, slash direction and a trailing slash each make two paths equal, while `D:\Shop\Data` and `D:\Shop\Data2` stay distinct. An empty string must pass through without an exception and be added once. For the adding step, a test should check that the first spelling survives and that the order of distinct paths is kept. Both helpers are private, so such tests probably need them opened to the test project; I leave that access alone here.

@@ -86,30 +86,66 @@
 
 		/// <summary>
 		/// Results are gathered in this order: registry path, local fixed-drive folders, then
-		/// mapped shares. Duplicates are not removed.
+		/// mapped shares. A folder found more than once is listed once, at its first position and
+		/// in its first spelling.
 		/// </summary>
 		public static IReadOnlyList<String> DiscoverTractionDatabases( CancellationToken cancellationToken )
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
 			List<String> paths = new List<String>();
+
+			// Comparison keys of everything in `paths` so far:
+			HashSet<String> seenKeys = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
 
 			// 1. Check Registry
 			String? fromReg = GetTireshopDataPathFromRegistry();
-			if( fromReg != null ) paths.Add( fromReg );
+			if( fromReg != null ) AddDistinctPath( paths, seenKeys, fromReg );
 
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// 2. Extract drive letters
 			List<String>? fromLocalVolumes = GetTireshopLocalVolumePath();
-			if( fromLocalVolumes != null ) paths.AddRange( fromLocalVolumes );
+			if( fromLocalVolumes != null )
+			{
+				foreach( String localPath in fromLocalVolumes )
+				{
+					AddDistinctPath( paths, seenKeys, localPath );
+				}
+			}
 
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// 3. Extract UNC paths
-			paths.AddRange( GetTireshopNetworkSharePaths() );
+			foreach( String sharePath in GetTireshopNetworkSharePaths() )
+			{
+				AddDistinctPath( paths, seenKeys, sharePath );
+			}
 
 			return paths;
+		}
+
+		/// <summary>
+		/// Appends the path, exactly as spelled, unless the same folder was added before.
+		/// </summary>
+		private static void AddDistinctPath( List<String> paths, HashSet<String> seenKeys, String path )
+		{
+			if( seenKeys.Add( GetPathComparisonKey( path ) ) )
+			{
+				paths.Add( path );
+			}
+		}
+
+		/// <summary>
+		/// Evens out slash direction and trailing slashes. Only the text is compared, so a mapped
+		/// drive letter and its UNC path still count as different folders.
+		/// </summary>
+		private static String GetPathComparisonKey( String path )
+		{
+			// Not `Path.GetFullPath`: it throws on empty values and resolves relative ones against the current directory.
+			return path
+				.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar )
+				.TrimEnd( Path.DirectorySeparatorChar );
 		}
 
 		private static String? GetTireshopDataPathFromRegistry()
